Page operations can be driven without pickers only in part. Image-to-PDF reads its file list from NORSAVIO_IMAGES, but inserting pages, merging PDFs and choosing the split target folder always open a dialog, so automated runs stop there. A malformed NORSAVIO_SPLIT value throws before any error handling. A stray separator or a missing file in NORSAVIO_IMAGES ends in a generic error.

Wanted:
- NORSAVIO_INSERT and NORSAVIO_MERGE take '|'-separated PDF lists.
- NORSAVIO_SPLIT_DIR names an existing target folder.
- All lists trim their entries and skip empty ones.
- Missing files or folders are reported by name.
- Unusable split start numbers are skipped instead of crashing.

Several page operations in this partial class start from a file or folder picker. Other parts of the program call them directly: the assistant actions invoke Split_Click and FromImages_Click, the chat handlers invoke MergeFiles_Click, and the ribbon invokes InsFile_Click. Only FromImages_Click has a way around its picker. When NORSAVIO_IMAGES is set, it splits the value on '|' and uses that list. Split_Click reads NORSAVIO_SPLIT, but only to preset the part boundaries and names in SplitDialog; it still asks for the target folder with OpenFolderPickerAsync. InsFile_Click and MergeFiles_Click always call PickFiles.

So any automated flow that wants to append files, insert a file after the current page, or split into a known folder stops at a modal dialog. The one place that already skips a picker shows the pattern the program uses for this: read an environment variable, and if it is set, use its list instead of the picker. I want the same entry point for the other pickers.

For the file lists I add NORSAVIO_INSERT for InsFile_Click and NORSAVIO_MERGE for MergeFiles_Click. Both use the same '|' separator as NORSAVIO_IMAGES, so one convention covers all three. Each handler keeps the ternary FromImages_Click already uses: an empty or unset variable means `await PickFiles(...)`, otherwise the list. Keeping the ternary matters. The existing FromImages_Click line shows that a List<string> and the awaited PickFiles result share a common type, so the same ternary compiles in the other handlers. I don't need to know PickFiles' exact return type or the type of PdfType and ImgType. A generic wrapper taking the picker filter as a parameter would need that type, so I avoid it.

Today the raw Split('|') keeps every fragment. For example, NORSAVIO_IMAGES set to "a.png|" yields two entries, "a.png" and "". The empty path then goes into PdfOps.ImagesToPdf, which most likely throws, and the user gets a generic Error dialog. Leading spaces such as "a.png| b.png" also survive into the path. A small static helper, EnvList, splits on '|', trims each entry and drops empty ones. With the helper, "a.png|" yields one entry and the status line reads "PDF aus 1 Bild(ern) erstellt …". All three list variables go through it, so they behave the same. For FromImages_Click the only change is in these degenerate inputs. A clean list like "a.png|b.png" gives exactly the same result as before.

A listed file that does not exist is the other common automation mistake. In InsFile_Click and MergeFiles_Click, File.ReadAllBytesAsync throws FileNotFoundException inside the try, and Error shows it. That already happens after earlier files have been read. In FromImages_Click the failure comes from somewhere inside ImagesToPdf. I check the list before anything is read. A second helper, EnvFilesExist, collects every path for which File.Exists is false. If there are any, it shows them joined by line breaks through Dialogs.Message under the title "Datei nicht gefunden" and returns false, and the handler returns.

The check runs only when the list came from the environment. Files from a picker exist by construction, and the manual path should behave exactly as it does now. The existence check sits after the count check in each handler. An empty list from a variable such as "|" returns quietly, just as a cancelled picker does.

For the split folder, NORSAVIO_SPLIT_DIR replaces the OpenFolderPickerAsync call when it is set. I considered creating the folder if it is missing. But a silently created directory from a typo is worse than a clear refusal. So a value that is not an existing directory leads to Dialogs.Message with "Ordner nicht gefunden" and the value, and nothing is written.

The rest of the writing loop is untouched. SafeName, the case-insensitive `used` set, the File.Exists suffixing from " (2)" upward and the final Info all apply to a preset folder just as to a picked one. The picker branch keeps the same title and the same null check on `dir`. The preset folder check lives inside the existing try, so an unexpected failure still ends in Error. The SplitDialog still appears, because the user confirms the parts there. The variable only removes the second dialog.

The NORSAVIO_SPLIT parsing has a real crash path. `parts[0].Split(',').Select(x => int.Parse(x) - 1)` runs in an async void handler before any try block. A value like "1,x,9" makes int.Parse throw FormatException, and nothing in Split_Click catches it. An exception escaping an async void method is raised on the UI context, which most likely takes the application down.

Since this variable is the same kind of automation input, I give it the same tolerance as the lists. Each entry goes through int.TryParse, and only values of at least 1 are kept and turned 0-based. If nothing usable remains, `starts` falls back to null, so the dialog opens without a preset.

With the new lines, "1,x,9" gives starts 0 and 8 instead of a crash. "1,4,9" still gives 0, 3 and 8 as before. "0,3" keeps only 3 and gives start 2, because 0 is not a valid 1-based page. Names after the '|' are handled exactly as before. I do not clamp against the page count, because `n` is only known further down, and SplitDialog already receives the page count and probably copes with starts beyond it. That remains to be checked but is unchanged behaviour.

Merging shows the effect most clearly. With a document open and NORSAVIO_MERGE set to "a.pdf|b.pdf", today the picker opens anyway. Afterwards the picker no longer appears: `docs` holds _bytes, then a and then b, and Commit reports "2 Datei(en) angehängt" and shows the page at the old page count. With no document open, the same list goes to NewDoc with "2 Dateien zusammengeführt – noch nicht gespeichert".

Inserting works the same way. With NORSAVIO_INSERT set to "x.pdf|missing.pdf", the handler now shows a message listing "missing.pdf" and does not touch the document. Previously, with a picker, this case could not arise. Had it arisen, x.pdf would already have been read when the error appeared. Since Commit is never reached, the undo history is left alone in both variants.

I leave the variables set after use. NORSAVIO_IMAGES is never cleared today, and a harness that sets variables at process start may rely on repeated clicks reusing them. Clearing them would change existing behaviour that nobody asked to change. The header comment at the top gains a sentence naming the four variables. The comment above FromImages_Click, which only says that the list skips the picker, now also states the trimming and the missing-file report, so both stay true.

Tests should cover these points:
- EnvList on "a|", " a | b " and "|", which should yield one, two and zero entries.
- NORSAVIO_SPLIT parsing of "1,x,9" and "0", which should yield starts 0 and 8, and null.
- Each handler with its variable unset still goes to PickFiles or OpenFolderPickerAsync exactly as before.
- A missing file in an env list leaves _bytes and _undo unchanged.
- A NORSAVIO_SPLIT_DIR that is not a directory writes no files.

@@ -6,6 +6,9 @@
  * through ThumbsRefresh. Thumbnails render on a background task that stops when its token is
  * cancelled or _eng is no longer the engine it started with. Split shows SplitDialog with preview
  * renderers, then writes each part into a chosen folder under a sanitized, de-duplicated name.
+ * For unattended runs, NORSAVIO_INSERT, NORSAVIO_MERGE and NORSAVIO_IMAGES ('|'-separated file
+ * lists) and NORSAVIO_SPLIT_DIR (an existing target folder) stand in for the pickers; listed files
+ * or folders that do not exist are reported by name before anything is read or written.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -147,8 +150,13 @@
     private async void InsFile_Click(object? s, RoutedEventArgs e)
     {
         if (_bytes is null) return;
-        var files = await PickFiles("Seiten einfügen aus …", true, PdfType);
+        // NORSAVIO_INSERT, a list separated by '|', skips the picker.
+        var envIns = Environment.GetEnvironmentVariable("NORSAVIO_INSERT");
+        var files = string.IsNullOrEmpty(envIns)
+            ? await PickFiles("Seiten einfügen aus …", true, PdfType)
+            : EnvList(envIns!);
         if (files.Count == 0) return;
+        if (!string.IsNullOrEmpty(envIns) && !await EnvFilesExist(files)) return;
         try
         {
             int at = CurrentPage() + 1; var cur = _bytes;
@@ -189,6 +197,20 @@
             n = n.Replace(c, '_');
         return n.Trim().TrimEnd('.');
     }
+    /// <summary> Dateiliste aus einer Umgebungsvariable ('|'-getrennt) statt aus dem Dateidialog.
+    /// Leerzeichen um die Einträge fallen weg, leere Einträge ebenso. </summary>
+    private static List<string> EnvList(string value) =>
+        value.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+    /// <summary> Prüft eine vorgegebene Dateiliste, bevor etwas gelesen wird. Fehlende Dateien werden
+    /// alle auf einmal gemeldet, statt mitten im Vorgang abzubrechen. </summary>
+    private async Task<bool> EnvFilesExist(IEnumerable<string> files)
+    {
+        var missing = files.Where(f => !File.Exists(f)).ToList();
+        if (missing.Count == 0) return true;
+        await Dialogs.Message(this, "Datei nicht gefunden", string.Join("\n", missing));
+        return false;
+    }
     /// <summary> Das Dokument, das der Werkzeug-Bereich **gerade zeigt**. </summary>
     private DocState? AngezeigtesDokument()
     {
@@ -217,8 +239,13 @@
         if (!string.IsNullOrEmpty(lastStarts))
         {
             var parts = lastStarts.Split('|');
-            // For example, "1,4,9" yields 0-based starts 0, 3 and 8.
-            starts = parts[0].Split(',').Select(x => int.Parse(x) - 1).ToList();      // 1-basiert → Seitenzahl
+            // For example, "1,4,9" yields 0-based starts 0, 3 and 8. Entries that are not whole
+            // numbers of at least 1 are skipped instead of aborting the split; if none is left,
+            // the dialog opens without a preset.
+            starts = new List<int>();
+            foreach (var x in parts[0].Split(','))
+                if (int.TryParse(x, out int pg) && pg >= 1) starts.Add(pg - 1);      // 1-basiert → Seitenzahl
+            if (starts.Count == 0) starts = null;
             if (parts.Length > 1)
             {
                 names = new Dictionary<int, string>();
@@ -255,8 +282,19 @@
 
         try
         {
-            var folder = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = L.T("Zielordner für die Teile") });
-            var dir = folder.FirstOrDefault()?.TryGetLocalPath();
+            string? dir;
+            var envDir = Environment.GetEnvironmentVariable("NORSAVIO_SPLIT_DIR");
+            if (!string.IsNullOrEmpty(envDir))
+            {
+                // A preset folder skips the picker. It must already exist; nothing is created.
+                if (!Directory.Exists(envDir)) { await Dialogs.Message(this, "Ordner nicht gefunden", envDir); return; }
+                dir = envDir;
+            }
+            else
+            {
+                var folder = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = L.T("Zielordner für die Teile") });
+                dir = folder.FirstOrDefault()?.TryGetLocalPath();
+            }
             if (dir is null) return;
 
             // Each part becomes one document covering its From–To range.
@@ -286,8 +324,13 @@
     /// daran angehängt; sonst entsteht aus ihnen ein neues Dokument. </summary>
     private async void MergeFiles_Click(object? s, RoutedEventArgs e)
     {
-        var files = await PickFiles("PDFs zum Zusammenführen wählen (Reihenfolge = Auswahl)", true, PdfType);
+        // NORSAVIO_MERGE, a list separated by '|', skips the picker; its order is the merge order.
+        var envMerge = Environment.GetEnvironmentVariable("NORSAVIO_MERGE");
+        var files = string.IsNullOrEmpty(envMerge)
+            ? await PickFiles("PDFs zum Zusammenführen wählen (Reihenfolge = Auswahl)", true, PdfType)
+            : EnvList(envMerge!);
         if (files.Count == 0) return;
+        if (!string.IsNullOrEmpty(envMerge) && !await EnvFilesExist(files)) return;
         try
         {
             var docs = new List<byte[]>();
@@ -307,12 +350,14 @@
 
     private async void FromImages_Click(object? s, RoutedEventArgs e)
     {
-        // NORSAVIO_IMAGES, a list separated by '|', skips the picker.
+        // NORSAVIO_IMAGES, a list separated by '|', skips the picker. Entries are trimmed and empty
+        // ones dropped; a listed file that does not exist is reported and nothing is built.
         var envImg = Environment.GetEnvironmentVariable("NORSAVIO_IMAGES");
         var files = string.IsNullOrEmpty(envImg)
             ? await PickFiles("Bilder wählen", true, ImgType)
-            : envImg!.Split('|').ToList();
+            : EnvList(envImg!);
         if (files.Count == 0) return;
+        if (!string.IsNullOrEmpty(envImg) && !await EnvFilesExist(files)) return;
         // The result opens as a new document without a path.
         try { var b = PdfOps.ImagesToPdf(files); NewDoc(b, $"PDF aus {files.Count} Bild(ern) erstellt – mit Speichern sichern", null); }
         catch (Exception ex) { await Error(ex); }
